Showing the confirm/cancel dialog while it is already open goes wrong. If an OK or cancel action itself shows a follow-up dialog, the follow-up is closed by the same click and the player never gets to answer it. If the open dialog had switched all colliders off and the next one asks for them to stay on, they are never switched back on, and the scene stays unclickable. A follow-up dialog should stay open until it is answered, and colliders should follow what the latest dialog asks for. Ordinary single dialogs must behave as they do now.

There is one dialog window, and every ShowDialog call reuses it by overwriting its flags and rewiring its two buttons. That works when dialogs are shown one at a time with a close in between. It breaks when ShowDialog arrives while the window is still open, and the most natural way for that to happen is from inside one of the dialog's own actions, because the caller's action is attached first and CloseWindow second.

The first fault is in that order. Take a confirmation whose OK action calls ShowDialog with a second question. The click runs the action, which rewires the buttons and fills in the new text. RemoveAllListeners probably does not help here, since as far as I know UnityEvent walks a list prepared when the invocation starts, so the old CloseWindow listener still fires. It has no idea that the window now belongs to another question, and it closes it. The cancel button has the same pattern and the same fault.

The second fault is the collider flag. The header comment says that ShowWindow and the later CloseWindow both read disableColliders, so the value has to survive from one to the other. If dialog A is shown with true and dialog B replaces it with false, ShowDialog simply overwrites the flag. The colliders are already off because of A, and the eventual CloseWindow reads false and leaves them off. Nothing in this dialog puts them back.

The tempting fix for the first fault is to attach CloseWindow before the caller's action. I don't want that, because it changes what every existing action sees: today it runs with the dialog still open, arrows off and colliders possibly off. An action that switches something off for its own purposes could also depend on the present order. I would rather keep action first, close second, and make the close aware of which dialog it belongs to. Each ShowDialog takes the next dialogNumber, its buttons remember that number, and CloseDialog calls CloseWindow only if the number is still the latest.

With values: the first dialog gets number 1 and its OK action shows another, which gets number 2. Under the present lines the trailing CloseWindow closes the second question. Under the new ones the trailing call is CloseDialog(1), 1 differs from 2, and the window stays up. Clicking a button of the second dialog then runs CloseDialog(2) and closes it. For a single dialog the numbers match, so the action and the close happen in the same sequence as before.

For the colliders, the right moment is just before the flag is overwritten, while the old value is still known. If the window is open, the old flag is true and the new request is false, ShowDialog switches the colliders back on. So true followed by false gives colliders on during the second dialog, and nothing is left to undo when it closes. The other pairs need no handling: false then true disables them in ShowWindow and restores them on close, and true then true keeps them off until the last close. The open check matters, because the flag keeps its value after an ordinary close, and a stale true must not switch on colliders that something else has turned off. I use gameObject.activeSelf for it, which is also how BotButtonsController tells whether this dialog is up.

CloseWindow itself stays unconditional, since OrderSelectMode calls it directly and must still be able to dismiss whatever is shown. An action that closes the window itself without showing another dialog still gets the second close it gets today, because the number has not moved. ShowDialog keeps its signature and defaults.

A test should show a dialog whose OK action shows another, invoke okButton.onClick, and check that the window is still active with the second text; the same goes for cancel. Another should show with colliders disabled, then show again without, and check that colliders are on both then and after closing. A plain dialog should still close after its action has run.

@@ -3,6 +3,8 @@
  * is open, UI arrows are switched off and, when requested, all colliders too; CloseWindow switches
  * them back on. ShowDialog stores disableColliders before calling ShowWindow, because both
  * ShowWindow and the later CloseWindow read that flag.
+ * ShowDialog may be called while a dialog is open, also from one of that dialog's own actions. The
+ * new dialog then takes over the window, and the click that led to it does not close it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,9 @@
 	public Button okButton, cancelButton;
 	public Text dialogText;
 	protected bool disableColliders = false;
+
+	// Number of the dialog shown last; every ShowDialog call takes the next one.
+	private int dialogNumber = 0;
 
 	public const float CANCEL_BUTTON_XPOS = 150;
     #endregion
@@ -57,20 +62,41 @@
     }
     #endregion
     
+    // Closes the window only if no other dialog has been shown since the one with the given number.
+    private void CloseDialog(int _dialogNumber)
+    {
+        if (_dialogNumber != dialogNumber) return;
+
+        CloseWindow();
+    }
+
     public void ShowDialog(UnityAction _okAction, UnityAction _cancelAction, string _txt, bool _disableColliders = true, bool _camIsMoveble = false)
     {
+        // The dialog being replaced has switched the colliders off, but the new one wants them on.
+        // This has to happen before the flag is overwritten, or CloseWindow would never restore them.
+        if (gameObject.activeSelf && disableColliders && !_disableColliders)
+        {
+            UIManager.SetActiveAllColliders(true);
+        }
+
         camIsMoveble = _camIsMoveble;
         disableColliders = _disableColliders;
+
+        // The buttons remember the number of their own dialog, not the latest one.
+        dialogNumber++;
+        int shownNumber = dialogNumber;
+        UnityAction closeAction = () => CloseDialog(shownNumber);
 
         ShowWindow();
 
         okButton.onClick.RemoveAllListeners();
         
-        // CloseWindow is attached only alongside an OK action and runs after it.
+        // Closing is attached only alongside an OK action and runs after it. If the action has
+        // shown another dialog, that dialog stays open.
         if (_okAction != null) 
         {
             okButton.onClick.AddListener(_okAction);
-            okButton.onClick.AddListener(CloseWindow);
+            okButton.onClick.AddListener(closeAction);
         }
         // Without an OK action the OK button is hidden and cancel is centered at x = 0; otherwise
         // cancel sits at x = 150.
@@ -80,9 +106,9 @@
 
         if (_cancelAction != null) cancelButton.onClick.AddListener(_cancelAction);
 
-        // Cancel closes the dialog in every case, after the caller's cancel action when one is
-        // given.
-        cancelButton.onClick.AddListener(CloseWindow);
+        // Cancel closes the dialog with or without a cancel action, after the action when one is
+        // given. Here too, a dialog shown by the action stays open.
+        cancelButton.onClick.AddListener(closeAction);
 
         Vector3 cancelButtonPosition = cancelButton.gameObject.transform.localPosition;
         cancelButtonPosition.x = _okAction == null ? 0 : CANCEL_BUTTON_XPOS;
